The substitute stock editor repeats itself in both of its main steps. Validation spells out the same warning box for every rejected case, and the code lookup fills in the name and market in two identical branches. The unknown-code placeholder is also typed separately where it is set, compared and displayed, so a slip in one spot would let an unmatched code through. Please simplify this so each rule, text and assignment is stated once. Behaviour must not change: same checks in the same order, same warnings, same container requirement, same lookup results.

Validate does two jobs at once today. It decides whether the chosen code is usable, and it shows a warning when it is not. Each of the three rejections carries its own full call to qcControl.MessageBox.Show, with the same "[IDS_Warn]" title, the same MessageBoxButton.OK and the same MessageBoxImage.Warning, followed by return false. Only the first argument differs. The rule that matters in each block is therefore buried under presentation that never varies.

The lookup has a similar shape. It asks QuoteHelper.GetQuoteCode with AStockFilter, and on null asks again with ETFFilter. Because the second call sits inside the null branch of the first, there are two success branches, and both assign StockName from stockCode.Name and MarketCode from stockCode.MarketCode. If one more field ever had to be taken from the quote, someone would have to remember both branches, and forgetting one would only show for one kind of instrument.

The link between the two halves is the text "[IDS_UnknownStockCode]". The lookup writes it into StockName, and Validate compares StockName with it to recognise a failed lookup, then uses the same text as the message. That makes three separately typed literals which have to agree. If the one written by the lookup drifted from the one in the comparison, an unmatched code would have a non-empty StockName that no longer looks like a failure, and it could pass.

I want to separate the decision from the display. A private method, GetWarning, returns the text for the first rule that fails, or null when the code is usable. Validate then shows that text and returns false, or returns true when there is none. The rules read as a plain sequence of conditions and answers, and the message box arguments are written once. The summary about which codes are rejected belongs with GetWarning, so Validate gets a summary of its own.

The smaller alternative is a helper that shows a message and returns false, called from each of the three blocks. It would remove the repeated arguments, but every rule would still have to hand over the control, and deciding would stay tangled with displaying. Returning the text costs no more code and leaves a single exit that touches the message box.

The cast of Container to QCControl needs care. It runs before any check today, so a container of another type fails even for a perfectly good code. Moving the cast down to where the warning is shown would look tidier, but it would quietly relax that requirement. I keep it as the first statement of Validate, ahead of the call to GetWarning, and the comment that explains it remains accurate.

For the lookup, the null-coalescing operator says exactly what the nesting says: try the A-share filter, and only on null try the ETF filter. The right-hand call is not evaluated when the left one finds something, so a code known to both still takes the A-share quote and no additional lookup happens. Both calls already feed the same local variable, so their types fit. I considered a helper that copies a quote into the two properties, but once there is a single result there is only one place that copies.

I also call the local quote instead of stockCode, since it holds a quote with a Name and a MarketCode and differs from the StockCode property only in case. The no-match case sets the placeholder and an empty MarketCode, then returns, which leaves the success assignments unnested. In both outcomes StockName is still assigned before MarketCode. That order is worth keeping, because the property setters probably raise change notifications that a bound view follows.

Take a validation example where StockCode and OldStockCode are both "600000" and the lookup has supplied a real name. Under the present lines the first two conditions are false, the third is true, the box shows "[IDS_StockRepeatException]" under "[IDS_Warn]", and the result is false. Under the new lines GetWarning returns "[IDS_StockRepeatException]", Validate shows it with that same title, button and icon, and the result is again false. With OldStockCode "600001" instead, no box appears and both versions return true.

Now take a lookup example where the A-share filter returns null for "510300" and the ETF filter returns a quote named "Fund A" with market "SH". Today the inner else sets StockName to "Fund A" and MarketCode to "SH"; afterwards the coalesced quote gives the same two values. If both filters return null, StockName becomes "[IDS_UnknownStockCode]" and MarketCode becomes empty in either version, and Validate then answers with the unknown-code warning.

Callers should notice nothing. ATPortfolio sets OldStockCode from the existing detail and copies StockCode, StockName and MarketCode back into it, and all of those members keep their names and values. The placeholder constant is private and holds the same text as before, so anything that displays or compares that string elsewhere is unaffected. The signature of Validate stays as it is too.

A test should pin each rejection to its text and to a false result, and a usable code to true with no box. It should also cover precedence: an empty StockCode must give "[IDS_StockCodeCannotBeEmpty]" even though StockName is empty as well. A container that is not a QCControl should still fail for a valid code. On the lookup side I would check an A-share match, an ETF-only match and no match. Whether QuoteHelper and the message box can be replaced in a test still has to be checked.

@@ -12,6 +12,12 @@
 {
     public class ATPortfolioDetailSubstituteEditor : Editor
     {
+        /// <summary>
+        /// Stands in StockName when no quote matches the code, and is also the text of the warning
+        /// Validate shows for such a code.
+        /// </summary>
+        private const string UnknownStockCodeText = "[IDS_UnknownStockCode]";
+
         public string OldStockCode
         {
             get { return GetValue(() => OldStockCode); }
@@ -44,34 +50,45 @@
         }
 
         /// <summary>
-        /// Only an empty code, a code matching no quote, or the same code as the one being replaced
-        /// is rejected; the market is not checked.
+        /// Shows a warning and returns false when the new code is not usable; a usable code passes
+        /// without a message.
         /// </summary>
         public override bool Validate()
         {
             // The cast runs before any check, so Validate needs a QCControl container even when
             // every check passes.
             var qcControl = (QCControl)Container;
+            var warning = GetWarning();
+            if (warning == null) return true;
+
+            qcControl.MessageBox.Show(warning, "[IDS_Warn]", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text for the first rule the new code breaks, or null when it is usable.
+        /// Only an empty code, a code matching no quote, or the same code as the one being replaced
+        /// is rejected; the market is not checked.
+        /// </summary>
+        private string GetWarning()
+        {
             if (string.IsNullOrEmpty(StockCode))
             {
-                qcControl.MessageBox.Show("[IDS_StockCodeCannotBeEmpty]", "[IDS_Warn]", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return "[IDS_StockCodeCannotBeEmpty]";
             }
             // StockName carries the lookup result: empty when the code has fewer than six
             // characters, the placeholder when neither filter matched.
-            if (string.IsNullOrEmpty(StockName) || StockName == "[IDS_UnknownStockCode]")
+            if (string.IsNullOrEmpty(StockName) || StockName == UnknownStockCodeText)
             {
-                qcControl.MessageBox.Show("[IDS_UnknownStockCode]", "[IDS_Warn]", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return UnknownStockCodeText;
             }
             // Plain string equality is used, so the comparison is case-sensitive and exact; an
             // identical code such as "600000" against "600000" is refused.
             if (OldStockCode == StockCode)
             {
-                qcControl.MessageBox.Show("[IDS_StockRepeatException]", "[IDS_Warn]", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return "[IDS_StockRepeatException]";
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -89,27 +106,18 @@
             }
 
             // A code matched by both filters takes the A-share quote, since the ETF filter is
-            // tried only when this lookup returns null.
-            var stockCode = QuoteHelper.GetQuoteCode(StockCode, QuoteHelper.AStockFilter, false);
-            if (stockCode == null)
+            // tried only when the first lookup returns null.
+            var quote = QuoteHelper.GetQuoteCode(StockCode, QuoteHelper.AStockFilter, false)
+                ?? QuoteHelper.GetQuoteCode(StockCode, QuoteHelper.ETFFilter, false);
+            if (quote == null)
             {
-                stockCode = QuoteHelper.GetQuoteCode(StockCode, QuoteHelper.ETFFilter, false);
-                if (stockCode == null)
-                {
-                    StockName = "[IDS_UnknownStockCode]";
-                    MarketCode = string.Empty;
-                }
-                else
-                {
-                    StockName = stockCode.Name;
-                    MarketCode = stockCode.MarketCode;
-                }
+                StockName = UnknownStockCodeText;
+                MarketCode = string.Empty;
+                return;
             }
-            else
-            {
-                StockName = stockCode.Name;
-                MarketCode = stockCode.MarketCode;
-            }
+
+            StockName = quote.Name;
+            MarketCode = quote.MarketCode;
         }
     }
 }
